A transaction panel's pinned scroll position is always tied to the saved view. Anyone who wants to look back through older transactions in one panel moves the shared position as they scroll, and loses their place whenever that position changes elsewhere.

Let calling code detach a panel's scroll position and attach it again through a `ScrollLinked` property on the synchronizer, on by default. While detached, neither side moves the other. On reattaching, both take whichever position was set last. Closing a detached panel drops the position being held. Stream mode should keep syncing throughout, and existing callers should see no difference.

The synchronizer carries a panel's pinned position in both directions with no way to opt out. When the panel reports a change, `OnScrollYChanged_` checks `m_bUpdate` and then calls `m_model.SetTtxPanelScrollY`. When the model reports one, `OnModelScrollYChanged_` clears `m_bUpdate`, calls `m_panel.SetPinnedTransaction`, and restores the flag. That suits a panel that should mirror the saved view, but it leaves no room for a panel whose user wants to browse independently for a while.

The existing flag looks tempting as a switch, but it is the wrong one. `m_bUpdate` stops only the panel-to-model direction. Holding it false would leave the model free to move the panel, which is half the complaint. By its role it also marks that a model change is being applied, and the header describes it as covering the panel's change events generally, so borrowing it would probably silence stream mode as well. I want a separate flag that only the two scroll handlers consult.

Unsubscribing from the scroll events while detached is another option the code suggests, since `Dispose` already removes those handlers. I reject it because the synchronizer would then hear nothing in the meantime. On reattaching it would not know where the model had moved, and I would need some way to read the current position back from the model or the panel, which I have no evidence for in these lines. Staying subscribed and declining to forward keeps that information at hand, and it leaves the removals in `Dispose` matching the subscriptions.

The real design question is what reattaching means. Flipping a flag back would leave panel and model disagreeing until the next scroll event, which looks like a broken link. Today every change is forwarded as it comes, so the most recent one ends up on both sides. I keep that rule: while detached I remember only the latest position and which side it came from, and on reattaching I deliver it to the other side. A fixed rule that the model always wins would throw away a newer panel position, and the opposite rule would overwrite a newer model position.

That needs very little state: a boolean that starts true, and one nullable tuple, `m_heldScroll`, with the transaction id, the offset and a marker for the origin. One slot is enough because each new change replaces the previous one, so the order of arrival decides the winner without timestamps. The outer nullable also separates "nothing held" from "held with a null transaction id". That matters, because the handler's comment says a null id is passed to the model unchanged, and I must not mistake it for an empty slot.

Take a linked panel that reports transaction 1042 with offset 12, after which the model reports 980 with offset 0. Under the present lines the first event calls `SetTtxPanelScrollY` with 1042 and 12, and the second calls `SetPinnedTransaction` with 980 and 0, so the user's place is gone. With `ScrollLinked` false, the first event fills the slot with 1042, 12 and a panel origin, and the second replaces it with 980, 0 and a model origin. No call reaches either side, so the panel stays put. Setting the property back to true then calls `SetPinnedTransaction` with 980 and 0.

Now reverse the order while detached: the model reports 980 and 0, then the panel reports a null id with offset 5. Today the panel jumps to 980 and the model then receives null and 5. With the new lines both are held back, and reattaching makes one model write of null and 5. In both sequences the last position is the one delivered, as it would be had the link stayed on, only without the intermediate jump.

The position of the new check inside `OnScrollYChanged_` matters. It belongs after the `m_bUpdate` guard, because a panel event raised while a model change is being applied is an echo, not something the user did, and it must not displace a held model position. On reattaching I replay through the two handlers and do not call the model or panel directly. A replayed model position therefore gets the same echo suppression as a live one, and a replayed panel position obeys the same guard. The price is that reattaching while updates are suppressed drops a held panel position, exactly as a live panel event would be dropped at that moment.

The setter has some details to get right. It returns early when the value is unchanged, so repeated assignments do nothing. It sets the flag before replaying, otherwise the handlers would simply hold the position again. It also empties the slot before replaying, so a nested event cannot find a stale entry. Since reattaching always empties it, detaching always starts with nothing held.

`Dispose` must clear the slot too. It sets `m_panel` to null, so a held model position replayed later would fail on the missing panel, and a held panel position would be written for a panel that has closed. I do not flush it on closing either, because a detached position is private until someone reattaches. The synchronizer is built in two places in the view panel code, both passing the same four arguments, so I leave the constructor alone and use a property that defaults to linked. The header comment promises unconditional two-way sync, so it needs a sentence on the exception.

Tests should pin the default first: with the property untouched, each event is forwarded immediately, as now. Then they should cover silence in both directions while detached, both orderings on reattaching with exactly one call each, a held null id, reattaching with nothing held making no call, and stream mode still syncing while scroll is detached. A last case should hold a model position, dispose the synchronizer, and set the property to true, expecting no call and no exception.

@@ -4,6 +4,10 @@
  * setters, tagged with the saved view id. Model events are applied back to the panel with
  * m_bUpdate cleared, so the panel's own change events are not written back. The constructor wires
  * both directions, and Dispose unhooks them before dropping the panel.
+ *
+ * The scroll position can be detached through ScrollLinked. Scroll changes from either side are
+ * then held back, and the latest one is delivered to the other side when the link is restored.
+ * Stream mode is not affected by this.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,9 +54,40 @@
             m_model.TtxPanelStreamModeChanged[Id] -= OnModelStreamModeChanged_;
             m_model.TtxPanelScrollYChanged[Id] -= OnModelScrollYChanged_;
 
+            // A position still held back must not be delivered once the panel is gone.
+            m_heldScroll = null;
             m_panel = null;
             base.Dispose();
         } // Dispose
+        #endregion
+
+        #region properties
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True (the default) while the pinned scroll position is synced with the model. While
+        /// false, the panel and the model scroll independently. Setting it back to true brings both
+        /// to whichever position was set last in the meantime.
+        /// </summary>
+        public bool ScrollLinked
+        {
+            get { return m_bScrollLinked; }
+            set
+            {
+                if( m_bScrollLinked == value ) return;
+                m_bScrollLinked = value;
+                if( !value || !m_heldScroll.HasValue ) return;
+
+                // The link is already restored and the held position cleared here, so the handlers
+                // forward the position instead of holding it again.
+                var held = m_heldScroll.Value;
+                m_heldScroll = null;
+                if( held.bFromModel )
+                    OnModelScrollYChanged_(held.transactionId, held.offset);
+                else
+                    OnScrollYChanged_(held.transactionId, held.offset);
+            }
+        } // ScrollLinked
         #endregion
 
         #region implementation
@@ -83,12 +118,26 @@
             // Same guard as for stream mode. A null transactionId is passed to the model
             // unchanged, together with the offset.
             if( !m_bUpdate ) return;
+            // Checked after the guard, so that an echo of a model change never replaces a held
+            // position.
+            if( !m_bScrollLinked )
+            {
+                m_heldScroll = (transactionId, offset, false);
+                return;
+            }
             m_model.SetTtxPanelScrollY(m_savedViewGid, Id, transactionId, offset);
         } // OnScrollYChanged_
 
         //------------------------------------------------------------------------------------------
         private void OnModelScrollYChanged_(ulong? transactionId, int offset)
         {
+            // A detached panel stays where it is. The position is kept for ScrollLinked.
+            if( !m_bScrollLinked )
+            {
+                m_heldScroll = (transactionId, offset, true);
+                return;
+            }
+
             bool bUpdate = m_bUpdate;
             m_bUpdate = false;
             m_panel.SetPinnedTransaction(transactionId, offset);
@@ -105,6 +154,15 @@
         /// within it.
         /// </summary>
         private SavedViewGid m_savedViewGid;
+        /// <summary>
+        /// Backs ScrollLinked. Only the scroll handlers consult it.
+        /// </summary>
+        private bool m_bScrollLinked = true;
+        /// <summary>
+        /// Latest scroll change held back while ScrollLinked is false, with the side it came from.
+        /// Null when nothing is held, which is distinct from a held null transactionId.
+        /// </summary>
+        private (ulong? transactionId, int offset, bool bFromModel)? m_heldScroll;
         #endregion
     } // class TransactionViewSynchronizer
     //----------------------------------------------------------------------------------------------
